The profile tests check the saved slots in an uneven, partial way. The create test reloads the save and looks only at slot 6, so it would not notice if creating a profile moved or dropped one of the six seeded profiles. The delete test builds its own list of names from the first three entries. Deleting the last remaining profile is not tested at all. I want the saved slot list checked by name, in slot order, in one readable step, and a case for deleting the only profile: the slot shows as empty, the tutor stays, and the save holds no players.

Two tests today read saved names back after a menu action. The create test calls GameData.Load() and then asserts only that GameData.SelectPlayerSlot(6).name is "Alice". The delete test calls GameData.Load() and compares new[] { "Alice", "Carol", null } against GameData.data.players.Take(3), mapping each entry to its name or to null. Each test does the same job in its own way, and both look at only part of the slot list.

That partial view is a real gap. The create test seeds P1 to P6 and then creates Alice. If creation shifted the seeded profiles, or wrote over one of them while still putting Alice at index 6, the single slot check would still pass. The delete test stops at three entries, so a stray name left in a later slot after packing would go unnoticed. Neither test states the whole saved layout, even though the layout is exactly what these menus are supposed to maintain.

I want one small helper that reloads the save and returns the names of the first count player entries as a string array, with null for an empty slot. It keeps the mapping the delete test already uses, p == null ? null : p.name, but it calls Load itself. A check then reads as a single Assert.Equal against a literal array. I looked at two other ways to do this. A helper that compares and asserts by itself would hide the expected values from the test. Adding more SelectPlayerSlot calls would make the create test longer without showing the layout as a whole. Returning a plain array keeps xunit's own diff output when a check fails.

With the helper, the create test checks all seven slots. Before the change it verifies only "Alice" at index 6. After the change it expects { "P1", "P2", "P3", "P4", "P5", "P6", "Alice" }. I keep the existing SelectPlayerSlot(6) assertion after it, so no check gets looser. The helper has just reloaded GameData, so that line still reads the fresh save. The delete test widens from three entries to seven: { "Alice", "Carol", null, null, null, null, null }. That also pins down that the slots after Carol stay empty.

The new case seeds only Alice, opens her delete popup, and checks that the confirmation names Alice. It then answers Yes. Afterwards, slot 1 should show on frame 1 like any empty slot, slot 8 should still be the tutor, the popup should be gone, and Alice's name should no longer be on slot 1. In the save, all seven entries should be null, which I can write simply as new string[7]. This is the corner that the packing logic has to get right when nothing is left to move up. The existing delete test never reaches it, because there a later profile always fills the gap.

For edge cases, Take(count) gives fewer entries if the save holds fewer than count players, and then the comparison fails on length. That is the behaviour I want. The seven-slot count comes from this file itself: the create test calls six profiles "exactly one free slot out of the seven player slots" and reads index 6. Start also has CreateEmptySlots fill the rest, so the list probably has at least seven entries after a save. For the empty profile slot, I avoid asserting that there is no nom child at all. I only assert that Alice's name is absent, because an empty slot may still draw a blank name field.

I do not touch the scenario-flags test. It reloads the save too, but it reads scenario flags rather than names, so the helper does not fit there. The helper's expression needs only System.Linq, which the file already imports.

The new lines in the tests should pin down three things. Creation keeps every seeded profile in its slot. Deletion packs the list and leaves the tail empty. Deleting the only profile leaves the profile screen usable with the tutor still in place and the save completely empty of players.

@@ -140,9 +140,9 @@
 
 			Assert.True(Has(run.Screen(), S + "btnScenario1"));
 			Assert.Equal("Alice", run.Game.currentPlayer.name);
-			GameData.Load();
 			// The new profile lands in slot 6, zero-based, which is the first free slot after the
-			// six seeded ones.
+			// six seeded ones, and the seeded profiles keep their slots.
+			Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5", "P6", "Alice" }, SavedNames(7));
 			Assert.Equal("Alice", GameData.SelectPlayerSlot(6).name);
 			// With all seven slots now taken, Create shows a message popup instead of the create
 			// popup.
@@ -184,10 +184,27 @@
 
 			List<string> screen = run.Screen();
 			Assert.True(Has(screen, P + "btnProfile2/nom \"Carol\"", P + "btnProfile3 [frame 1/") && !Has(screen, P + "popupDelete"));
-			GameData.Load();
-			// After the deletion the later profile moves up one slot, and the third slot is stored
-			// empty.
-			Assert.Equal(new[] { "Alice", "Carol", null }, GameData.data.players.Take(3).Select(p => p == null ? null : p.name));
+			// After the deletion the later profile moves up one slot, and the third slot and every
+			// slot after it are stored empty.
+			Assert.Equal(new[] { "Alice", "Carol", null, null, null, null, null }, SavedNames(7));
+		}
+	}
+
+	[Fact]
+	public void DeleteTheOnlyProfileLeavesEverySlotEmpty()
+	{
+		using (GameRun run = Start(Profile("Alice")))
+		{
+			ToProfiles(run);
+			run.Run("click " + P + "btnProfile1/btnDelete", "wait 1.5");
+			Assert.True(Has(run.Screen(), P + "popupDelete/description \"Confirmez-vous la suppression de votre profil, Alice ?\""));
+			run.Run("click " + P + "popupDelete/btnYes");
+
+			// With nothing left to pack, slot 1 shows as empty on frame 1 while the tutor keeps
+			// slot 8, and all seven player slots are stored empty.
+			List<string> screen = run.Screen();
+			Assert.True(Has(screen, P + "btnProfile1 [frame 1/", P + "btnProfile8/nom \"Tuteur\"") && !Has(screen, P + "popupDelete") && !Has(screen, P + "btnProfile1/nom \"Alice\""));
+			Assert.Equal(new string[7], SavedNames(7));
 		}
 	}
 
@@ -356,6 +373,16 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Reloads the save and gives the names in its first count player entries, in slot order, with
+	/// null for an empty slot.
+	/// </summary>
+	private static string[] SavedNames(int count)
+	{
+		GameData.Load();
+		return GameData.data.players.Take(count).Select(p => p == null ? null : p.name).ToArray();
+	}
+
 	private static List<string> ToProfiles(GameRun run)
 	{
 		// The 6 s wait covers the intro and the title fade-in. The 3.5 s wait covers the move to
